The AES-CFB class presents itself as the RFC 3826 cipher for the SNMP security model, yet it only takes a finished key and IV and returns raw transforms. Every caller must build the per-message IV, choose a salt, cut the localized key to size and deal with padding. We want it to encrypt and decrypt a scoped PDU from engine boots, engine time and privacy parameters, with ciphertext exactly as long as the plaintext, and to accept a localized key longer than the cipher key. Missing keys, short localized keys, negative engine values and wrong-sized privacy parameters must be refused. Existing usage must behave as before.

The class comment names RFC 3826, but what the class offers is a general AES-CFB factory. CreateEncryptor and CreateDecryptor take a key and a complete IV, check their sizes and hand copies to OpenSSLSymmetricAlgorithm. Nothing in that path knows about a message. The RFC is mostly about what surrounds the cipher: where the IV comes from, what travels in msgPrivacyParameters, and which octets of the localized key are used. All of that is left to whoever calls the class.

The IV is the clearest gap. GenerateIV fills BlockSizeValue / 8 octets from RandomNumberGenerator, so a default instance gets 16 random octets. That works when the whole IV can be sent along. An SNMP message carries only 8 octets of salt, and the receiver rebuilds the rest from the engine boots and engine time in the message header. A fully random IV therefore cannot be recovered by the peer, and the caller has to assemble a proper one itself.

The existing encryption code does that today: it assigns Key and IV from its own buffers, sets PaddingMode.Zeros and wraps the transforms in a CryptoStream. Those calls must keep working exactly as they do, so I leave the public factories and their signatures in place and put the message operations beside them. Moving that code over to the new methods is a separate step, because it probably affects the ciphertext lengths it puts on the wire.

Padding is the second gap. Both factories pass the Padding property straight to the transform. CFB needs no padding, and RFC 3826 expects the encrypted PDU to have the same length as the plain one. With a 47-octet scoped PDU and zero padding, the present path probably yields 48 octets, and nothing in the factories records that the last one is filler. The new path has to return 47.

I get there by using a property of the mode. Each ciphertext octet is the plaintext octet combined with keystream, and the keystream for a block depends only on earlier ciphertext. So I extend the message with zeros to whole 16-octet blocks, run it with PaddingMode.None, and keep only the first message.Length octets. For 47 octets, the block count is (47 + 15) / 16 = 3, the working buffer is 48 octets, and the result is 47. A 32-octet message gives 2 blocks and no filler at all.

Decryption is symmetric. Extending a 47-octet ciphertext with one zero octet changes only what comes out at position 48, since no later block depends on it. That octet is meaningless and gets cut away. The same private routine can therefore serve both directions, with a flag for which one. An empty message gives zero blocks and an empty result, provided the native-backed transform accepts an empty final block, which still has to be checked.

PaddingMode.None must apply to messages whatever the caller has stored in Padding. I could switch the property temporarily and restore it afterwards, but that makes a shared setting flicker and needs its own cleanup on failure. The two factories already have the same body apart from the final true or false, so I pull that body into one private method that takes the padding and the direction. The public overloads pass Padding and keep their behaviour; the message path passes None.

In the shared method I keep the order of checks: null key first, then mode, key size and IV size, and only then the native library. The factories test iv for null before cloning, but iv.Length has already been read by then, so that test can never see a null. Dropping it changes no result. A null IV fails at the same expression as now, and a null key still raises ArgumentNullException with the parameter name key.

The message IV is 4 octets of engine boots, 4 octets of engine time and 8 octets of salt, all most significant octet first. With boots 5 and time 1000, the first eight octets are 00 00 00 05 00 00 03 E8, followed by the salt. I write the octets with shifts instead of using BitConverter, whose order follows the machine. Both engine values are defined from 0 to 2147483647, so an int covers the upper end and only negatives need refusing.

For the salt, the RFC describes a 64-bit integer started at a pseudo-random value and increased by one for each message. I make that counter static, because different instances in one process may well use the same key, and a counter per instance could let their sequences cross. Interlocked.Increment hands each caller its own value without a lock, also in a 32-bit process, and wraps at the end of the range instead of throwing. The encrypting method returns the salt through an out parameter, ready to go into the message.

The localized key also needs its own entry point. A SHA-1 localized key is 20 octets, while AES-128 uses the first 16. I accept the localized key together with the wanted key size in bits, so 20 octets and 128 give a 16-octet KeyValue and a KeySizeValue of 128. The same 20 octets with 256 are refused, because stretching a short key is not part of this RFC and peers differ in how they do it. Guessing the size from the length would hide that choice, so I make it explicit.

A missing key deserves different treatment from the parameterless CreateEncryptor, which generates a random one. For a message, a random key would produce a packet no peer can read, so the message methods raise CryptographicException when KeyValue is null. Privacy parameters of any length other than 8 are refused the same way, null raises ArgumentNullException, and negative engine values raise ArgumentOutOfRangeException. These checks come before a salt is taken or the native library is touched.

The message path reads KeyValue but never writes IVValue, so an instance can serve messages and still be used through the ordinary factories with the IV it already holds. I add a remark at GenerateIV saying that its random IV is not the one used for messages, because the two ways of obtaining an IV are easy to confuse.

Tests should encrypt messages of 1, 16, 47 and 48 octets and check that lengths match and the round trip restores the input. One test should rebuild the IV by hand from boots 5, time 1000 and the returned salt, then compare a block-aligned message with the output of CreateEncryptor under PaddingMode.None; this pins the octet order, which a round trip alone would not catch. Two consecutive calls must return salts that differ. Others should cover the 20-octet key at 128 and 256 bits, each refusal, and that Padding and IV are unchanged after a message call. Those that actually encrypt need the native library on the test machine.

@@ -5,7 +5,9 @@
  * FIPS mode is queried. Key and IV are generated from RandomNumberGenerator when missing, and each
  * setter and factory checks sizes, mode and padding through one shared validator. The Create
  * methods clone key and IV and hand them to OpenSSLSymmetricAlgorithm, which does the actual
- * transform.
+ * transform. On top of that, EncryptScopedPdu and DecryptScopedPdu handle whole SNMP messages as
+ * RFC 3826 describes: the IV is composed from engine boots, engine time and an 8-octet salt, and
+ * the result is always exactly as long as the input.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,10 +22,24 @@
     /// RFC 3826 - Advanced Encryption Standard (AES) Cipher Algorithm in the SNMP User-based Security Model
     /// This class realize symmetric AES-CFB with OpenSSL support 
     /// </summary>
+    /// <remarks>
+    /// For SNMP messages call SetLocalizedKey (or set Key) and then EncryptScopedPdu or
+    /// DecryptScopedPdu. The IV and Padding properties only apply to the transforms returned by
+    /// CreateEncryptor and CreateDecryptor.
+    /// </remarks>
     public sealed class AesCfbOpenSSL : SymmetricAlgorithm
     {
         private const string dllName = "libeay32.dll";
         /// <summary>
+        /// Octets taken by engine boots and by engine time at the start of a message IV.
+        /// </summary>
+        private const int engineFieldLength = 4;
+        /// <summary>
+        /// Octets of salt at the end of a message IV; the same octets travel as
+        /// msgPrivacyParameters.
+        /// </summary>
+        private const int saltLength = 8;
+        /// <summary>
         /// Static, so the load check and assignment in InitializeOpenSSL are serialized across
         /// every instance and thread in the process.
         /// </summary>
@@ -45,6 +61,11 @@
         /// </summary>
         private static string architecture = IntPtr.Size == 4 ? "x86" : "x64";
         private static string libEay32Path = null;
+        /// <summary>
+        /// Starts at a random value and grows by one per encrypted message. Static, because
+        /// several instances in the process may work with the same key.
+        /// </summary>
+        private static long saltCounter = CreateSaltSeed();
 
         internal static string libEay32
         {
@@ -291,6 +312,28 @@
 
         public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
         {
+            return CreateTransform(key, iv, Padding, false);
+        }
+
+        public override ICryptoTransform CreateEncryptor()
+        {
+            if (KeyValue == null) GenerateKey();
+            // Because Mode can only be CFB, a missing IV is always generated here.
+            if (Mode != CipherMode.ECB && IVValue == null) GenerateIV();
+            return CreateEncryptor(KeyValue, IVValue);
+        }
+
+        public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
+        {
+            return CreateTransform(key, iv, Padding, true);
+        }
+
+        /// <summary>
+        /// Shared by the factories, which pass the Padding property, and by the message methods,
+        /// which always work without padding.
+        /// </summary>
+        private ICryptoTransform CreateTransform(byte[] key, byte[] iv, PaddingMode padding, bool encrypt)
+        {
             if (key == null)
             {
                 throw new ArgumentNullException("key");
@@ -305,49 +348,73 @@
             InitializeOpenSSL();
 
             byte[] keyClone = (byte[])key.Clone();
-            byte[] ivClone = null;
-            if (iv != null)
-            {
-                ivClone = (byte[])iv.Clone();
-            }
-            // Receives copies of key and IV plus the current settings; false makes it a decryptor,
-            // while CreateEncryptor passes true.
-            ICryptoTransform sym = new OpenSSLSymmetricAlgorithm(BlockSize, FeedbackSize, keyClone, ivClone, Mode, Padding, false);
-
-            return sym;
-        }
-
-        public override ICryptoTransform CreateEncryptor()
-        {
-            if (KeyValue == null) GenerateKey();
-            // Because Mode can only be CFB, a missing IV is always generated here.
-            if (Mode != CipherMode.ECB && IVValue == null) GenerateIV();
-            return CreateEncryptor(KeyValue, IVValue);
-        }
-
-        public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
-        {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
-
-            ValidateCipherMode(ModeValue);
-            ValidKeySize(key.Length * 8);
-            ValidIVSize(iv.Length * 8);
-
-            InitializeOpenSSL();
-
-            byte[] keyClone = (byte[])key.Clone();
-            byte[] ivClone = null;
-            if (iv != null)
-            {
-                ivClone = (byte[])iv.Clone();
-            }
-            ICryptoTransform sym = new OpenSSLSymmetricAlgorithm(BlockSize, FeedbackSize, keyClone, ivClone, Mode, Padding, true);
-
-            return sym;
-        }
+            byte[] ivClone = (byte[])iv.Clone();
+            // Receives copies of key and IV plus the current settings; the last argument is true
+            // for an encryptor and false for a decryptor.
+            return new OpenSSLSymmetricAlgorithm(BlockSize, FeedbackSize, keyClone, ivClone, Mode, padding, encrypt);
+        }
+
+        #region SNMP message privacy
+        /// <summary>
+        /// Encrypts a serialized scoped PDU. The result has the length of the input, and
+        /// privParameters receives the 8 octets to send as msgPrivacyParameters.
+        /// </summary>
+        public byte[] EncryptScopedPdu(byte[] scopedPdu, int engineBoots, int engineTime, out byte[] privParameters)
+        {
+            if (scopedPdu == null)
+            {
+                throw new ArgumentNullException("scopedPdu");
+            }
+            ValidateMessageKey();
+            ValidateEngineClock(engineBoots, engineTime);
+
+            byte[] salt = NextSalt();
+            byte[] iv = ComposeMessageIV(engineBoots, engineTime, salt);
+            byte[] encrypted = TransformMessage(scopedPdu, iv, true);
+
+            privParameters = salt;
+            return encrypted;
+        }
+
+        /// <summary>
+        /// Decrypts an encrypted scoped PDU with the engine boots, engine time and
+        /// msgPrivacyParameters taken from the same message.
+        /// </summary>
+        public byte[] DecryptScopedPdu(byte[] encryptedPdu, int engineBoots, int engineTime, byte[] privParameters)
+        {
+            if (encryptedPdu == null)
+            {
+                throw new ArgumentNullException("encryptedPdu");
+            }
+            ValidateMessageKey();
+            ValidateEngineClock(engineBoots, engineTime);
+            ValidatePrivParameters(privParameters);
+
+            byte[] iv = ComposeMessageIV(engineBoots, engineTime, privParameters);
+            return TransformMessage(encryptedPdu, iv, false);
+        }
+
+        private byte[] TransformMessage(byte[] message, byte[] iv, bool encrypt)
+        {
+            // The message is extended with zeros to whole blocks, e.g. 47 octets become 48. In CFB
+            // the extra octets influence nothing before them, so they can be cut off afterwards in
+            // both directions.
+            int blockLength = BlockSizeValue / 8;
+            int blocks = (message.Length + blockLength - 1) / blockLength;
+            byte[] extended = new byte[blocks * blockLength];
+            Buffer.BlockCopy(message, 0, extended, 0, message.Length);
+
+            byte[] output;
+            using (ICryptoTransform transform = CreateTransform(KeyValue, iv, PaddingMode.None, encrypt))
+            {
+                output = transform.TransformFinalBlock(extended, 0, extended.Length);
+            }
+
+            byte[] result = new byte[message.Length];
+            Buffer.BlockCopy(output, 0, result, 0, result.Length);
+            return result;
+        }
+        #endregion
 
         #region CreateAlgorithm
         public static new AesCfbOpenSSL Create()
@@ -371,7 +438,8 @@
         #region IV and Key Generation
         public override void GenerateIV()
         {
-            // With the 128-bit block this gives a 16-byte IV.
+            // With the 128-bit block this gives a 16-byte IV. It is not used for SNMP messages:
+            // their receiver has to rebuild the IV, so ComposeMessageIV makes it instead.
             int nBytes = BlockSizeValue / 8;
             byte[] iv = new byte[nBytes];
             using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
@@ -379,6 +447,49 @@
                 rnd.GetBytes(iv);
             }
             IVValue = iv;
+        }
+
+        /// <summary>
+        /// Message IV of RFC 3826: engine boots, engine time and salt, 4 + 4 + 8 octets.
+        /// </summary>
+        private static byte[] ComposeMessageIV(int engineBoots, int engineTime, byte[] salt)
+        {
+            byte[] iv = new byte[2 * engineFieldLength + saltLength];
+            WriteBigEndian(engineBoots, iv, 0, engineFieldLength);
+            WriteBigEndian(engineTime, iv, engineFieldLength, engineFieldLength);
+            Buffer.BlockCopy(salt, 0, iv, 2 * engineFieldLength, saltLength);
+            return iv;
+        }
+
+        private static byte[] NextSalt()
+        {
+            // Interlocked gives every message its own value across threads and wraps around at the
+            // end of the 64-bit range.
+            long value = Interlocked.Increment(ref saltCounter);
+            byte[] salt = new byte[saltLength];
+            WriteBigEndian(value, salt, 0, saltLength);
+            return salt;
+        }
+
+        private static long CreateSaltSeed()
+        {
+            byte[] seed = new byte[saltLength];
+            using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
+            {
+                rnd.GetBytes(seed);
+            }
+            return BitConverter.ToInt64(seed, 0);
+        }
+
+        private static void WriteBigEndian(long value, byte[] target, int offset, int length)
+        {
+            // Filled from the last octet backwards, so the most significant octet comes first on
+            // every machine.
+            for (int i = length - 1; i >= 0; i--)
+            {
+                target[offset + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
         }
 
         public override void GenerateKey()
@@ -391,6 +502,31 @@
                 rnd.GetBytes(key);
             }
             KeyValue = key;
+        }
+
+        /// <summary>
+        /// Takes the AES key from the leading octets of a localized key, e.g. the first 16 of the
+        /// 20 octets of a SHA-1 localized key when keySizeBits is 128.
+        /// </summary>
+        public void SetLocalizedKey(byte[] localizedKey, int keySizeBits)
+        {
+            if (localizedKey == null)
+            {
+                throw new ArgumentNullException("localizedKey");
+            }
+            ValidKeySize(keySizeBits);
+
+            int nBytes = keySizeBits / 8;
+            // A short key is refused, since RFC 3826 defines no way to extend it.
+            if (localizedKey.Length < nBytes)
+            {
+                throw new CryptographicException(string.Format("Localized key has {0} bytes, but {1} are needed", localizedKey.Length, nBytes));
+            }
+
+            byte[] aesKey = new byte[nBytes];
+            Buffer.BlockCopy(localizedKey, 0, aesKey, 0, nBytes);
+            KeyValue = aesKey;
+            KeySizeValue = keySizeBits;
         }
         #endregion
 
@@ -452,6 +588,40 @@
             }
         }
 
+        private void ValidateMessageKey()
+        {
+            // No key is generated here: the peer could not read a message made with a random one.
+            if (KeyValue == null)
+            {
+                throw new CryptographicException("No key set for SNMP message");
+            }
+        }
+
+        private static void ValidateEngineClock(int engineBoots, int engineTime)
+        {
+            // Both values are defined as 0..2147483647, so only negative ones are out of range.
+            if (engineBoots < 0)
+            {
+                throw new ArgumentOutOfRangeException("engineBoots");
+            }
+            if (engineTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("engineTime");
+            }
+        }
+
+        private static void ValidatePrivParameters(byte[] privParameters)
+        {
+            if (privParameters == null)
+            {
+                throw new ArgumentNullException("privParameters");
+            }
+            if (privParameters.Length != saltLength)
+            {
+                throw new CryptographicException(string.Format("Invalid privacy parameters length: {0}, expected: {1}", privParameters.Length, saltLength));
+            }
+        }
+
         private static void ValidatePadding(PaddingMode mode)
         {
             if (mode == PaddingMode.ISO10126)
